The cursor asks its parse engine for the same clauses again and again. The FROM clause is looked up six separate times, once of them for every row returned, and the SELECT clause three times, so the lines that build the query are long and hard to check argument by argument. Please tidy this so each parsed clause is looked up in one place and the query setup and row handling simply use it. The query that is built, the default row limit, the messages and the rows returned must all stay as they are. Callers should not need any change.

The constructor registers five clause parsers with a ParseEngine and runs Parse on the tokens. After that the engine serves only as a lookup table: every later use spells out engine.Parser with a type argument and then reads one member from the result. The FROM parser is fetched that way six times, the SELECT parser three times, and the TOP, WHERE and ORDER BY parsers once each. That makes twelve lookups in the text for five objects that are all settled by the time the constructor returns.

The cost is mostly in reading. The call that creates the ColumnManager takes four arguments, and three of them are full engine lookups, two for the SELECT parser with the FROM parser between them. To see that SelectTokens and ParserContext come from the same clause I have to compare two long generic calls. The LinkEntityManager, SortManager and CriteriaManager lines have the same shape. The record wrapper in the row method repeats the FROM lookup once more, and that one runs for each row delivered.

I want the cursor to hold its five parsed clauses directly. The constructor keeps building the engine, adding the steps in the same order and calling Parse, and straight afterwards it asks the engine once for each clause and stores the answer. Nothing else then needs the engine, so it can shrink from a field to a local variable in the constructor. This also says something true about the class: the engine is a tool for reading the statement, while the clauses are what the cursor works with.

There are two nearby alternatives. Locals inside SetupExpression would shorten the manager calls, but the row method would still need its own FROM lookup, so the duplication would only shrink. Keeping references to the parser objects as they are passed to AddStep would avoid the lookups altogether, but it assumes that the engine hands back exactly the instance it was given. Asking the engine after Parse keeps the same source of truth as today, and I prefer that for a change that is meant to alter nothing.

Take a cursor with TOP 20 that delivers twenty rows. At present the setup performs eleven lookups and each row adds one, thirty-one in all; afterwards there are five, all in the constructor, and the row count does not matter. The values passed on are the same: the QueryExpression still gets its name from the FROM source, and top is still 20. For a cursor without TOP, the stored clause still reports null, so the branch that sets MaxResults to 10 is entered just as before.

The one thing that moves is the moment of the lookup. It happens during construction instead of during the first row. Since today's setup reads all five clauses anyway, a statement that works now must already find each of them. Parser is probably a plain search over the registered steps that returns the same object every time, and that is worth confirming, because a version that built something new on each call, or that threw for a clause missing from the statement, would make the timing matter. I store the clause parsers and not their members, so Source, TOP and the token lists are still read at the point of use.

Outside the class nothing should need to follow. RemoteExecutor creates the cursor with the metadata cache and the token list, and that constructor signature stays as it is. The engine field is private, so no other class can depend on it. The managers receive the same arguments in the same order, and the awaits between them stay where they are, so the order in which columns, links, sorting and criteria are applied to the query is unchanged.

A test should pin the outcome and not the lookups. One useful case is a statement with all five clauses, checking the entity name, columns, ordering and criteria of the resulting query. Another leaves out TOP, WHERE and ORDER BY, checking that construction succeeds and that the limit of 10 applies. A third reads two or more rows from one cursor, since the FROM source is now shared between the query setup and every record wrapper, and each row should still fill its variables correctly.

@@ -24,7 +24,16 @@
 {
 	public class Cursor : ICursor, IStatement
 	{
-		private ParseEngine engine;
+		/// <summary>
+		/// The parsed clauses of the cursor statement. The constructor sets them once. The query
+		/// setup reads all of them, and each returned row reads the FROM clause again.
+		/// </summary>
+		private TopClauseParser topClause;
+		private SelectClauseParser selectClause;
+		private EntityNameClauseParser fromClause;
+		private WhereClauseParser whereClause;
+		private OrderByClauseParser orderByClause;
+
 		private VallaZa.Wpf.Crm2011.MetadataCacheAsync metadataCache;
 		private QueryExpression qe;
 		private Execution.ColumnManager columnManager;
@@ -52,7 +61,7 @@
 			tokens.RemoveAt(0);
 
 
-			engine = new ParseEngine();
+			var engine = new ParseEngine();
 
 			engine.AddStep(new TopClauseParser());
 			engine.AddStep(new SelectClauseParser(null));
@@ -60,6 +69,14 @@
 			engine.AddStep(new WhereClauseParser());
 			engine.AddStep(new OrderByClauseParser());
 			engine.Parse(tokens);
+
+			// The engine is only needed to read the statement. The clauses are looked up here, after
+			// parsing, and kept for the cursor's lifetime.
+			topClause = engine.Parser<TopClauseParser>();
+			selectClause = engine.Parser<SelectClauseParser>();
+			fromClause = engine.Parser<EntityNameClauseParser>();
+			whereClause = engine.Parser<WhereClauseParser>();
+			orderByClause = engine.Parser<OrderByClauseParser>();
 		}
 
 		private async Task SetupExpression(IStatementContext context, Boolean DebugMode)
@@ -67,8 +84,8 @@
 			// The query is built only once. Later rows reuse qe and its advancing PageInfo.
 			if (qe == null)
 			{
-				qe = new QueryExpression(engine.Parser<EntityNameClauseParser>().Source.Name);
-				var top = engine.Parser<TopClauseParser>().TOP;
+				qe = new QueryExpression(fromClause.Source.Name);
+				var top = topClause.TOP;
 				if (top == null)
 				{
 					MaxResults = 10;
@@ -87,16 +104,16 @@
 					PageNumber = 1
 				};
 
-				this.columnManager = new Execution.ColumnManager(engine.Parser<SelectClauseParser>().SelectTokens, engine.Parser<EntityNameClauseParser>().Source, engine.Parser<SelectClauseParser>().ParserContext, new StarExpander(this.metadataCache));
+				this.columnManager = new Execution.ColumnManager(selectClause.SelectTokens, fromClause.Source, selectClause.ParserContext, new StarExpander(this.metadataCache));
 				await columnManager.UpdateQueryExpression(qe);
 
-				Execution.LinkEntityManager leManager = new Execution.LinkEntityManager(this.metadataCache, engine.Parser<SelectClauseParser>().ParserContext, engine.Parser<EntityNameClauseParser>().Source);
+				Execution.LinkEntityManager leManager = new Execution.LinkEntityManager(this.metadataCache, selectClause.ParserContext, fromClause.Source);
 				await leManager.UpdateQueryExpression(qe, context);
 
-				var om = new Execution.SortManager(engine.Parser<OrderByClauseParser>().orderTokens, engine.Parser<EntityNameClauseParser>().Source);
+				var om = new Execution.SortManager(orderByClause.orderTokens, fromClause.Source);
 				om.UpdateQueryExpression(qe);
 
-				Execution.CriteriaManager cm = new Execution.CriteriaManager(this.metadataCache, engine.Parser<WhereClauseParser>().Tokens, engine.Parser<EntityNameClauseParser>().Source);
+				Execution.CriteriaManager cm = new Execution.CriteriaManager(this.metadataCache, whereClause.Tokens, fromClause.Source);
 				await cm.UpdateQueryExpression(qe, context);
 
 				#region Add Debug
@@ -156,7 +173,7 @@
 
 			// The record wrapper is the context's current row only while FillVariables runs, then
 			// it is cleared.
-			context.ContextOf = new IRecordWrapper(engine.Parser<EntityNameClauseParser>().Source, e);
+			context.ContextOf = new IRecordWrapper(fromClause.Source, e);
 			await columnManager.FillVariables(context);
 			context.ContextOf = null;
 
